A property with only one mortgage still prints a second mortgage column full of zeros, which reads as if a second loan exists. Leave that column out, heading included, when there is no second mortgage or it has neither a balance nor an original amount. The first column stays as it is.

The subreport takes the first two entries of PropertyInformation.Mortgage. When there is only one, Skip(1).FirstOrDefault() yields null and the ?? fallbacks turn that into 0, so the second column prints as though it held real figures. The fallback is harmless as arithmetic, but nothing afterwards decides whether the column deserves to be on the page.

The date logic already has a notion of an empty mortgage: DisplayDateOpened shows a date only if Balance or Amount is non-zero. I want the column to follow the same rule, so I move that test into one helper that also accepts null, and use it in both places. Checking only for null would be simpler, but a blank second entry with zero balance and zero amount would still print its zeros. Cancelling the print, as happens when PropertyInformation is null, is too blunt because it would lose the first mortgage as well.

Take a single mortgage with a balance of 200000. Today txtM2_CB receives 0 and is printed; with the change the value is still 0, but the label and the rest of its column, including the heading MTXRLabel6, are invisible. Take a second mortgage with a balance of 0 and an original amount of 150000: it counts as present both before and after, so its column and any date remain. An entry that has only an interest rate or a monthly payment is treated as empty and disappears, which matches how its date is already handled.

I assign Visible in both directions instead of only switching it off, so an instance that prints more than once does not keep a column hidden from an earlier property. The parent report creates this subreport with a parameterless constructor, so nothing changes there. A test should pin down the null, all-zero and amount-only cases for the second mortgage, and confirm that the first column still prints zeros when there are no mortgages at all.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress subreport that prints a two-column table for the first and second mortgage on a
  * property: current balance, interest rate, monthly payment, original amount and date opened.
+ * The second column is hidden when there is no second mortgage to show.
  * InitializeComponent builds the fixed layout. Before printing, the subreport reads the property
  * data from its master report, which it casts to rA53_EM_RealEstateAssumption. It applies that
  * report's stylesheet to its own labels, then fills the value labels.
@@ -69,10 +70,18 @@
                     return;
                 }
 
-                // Only the first two mortgages are shown. With fewer than two, Skip(1) gives null,
-                // and the ?? fallbacks print 0 for that column.
+                // Only the first two mortgages are shown. A missing one is null here, and the ??
+                // fallbacks give 0 for its values.
                 var Mortgage1 = Parent.PropertyInformation.Mortgage.FirstOrDefault();
                 var Mortgage2 = Parent.PropertyInformation.Mortgage.Skip(1).FirstOrDefault();
+
+                // Hide the second column, heading included, rather than print a column of zeros.
+                var ShowSecondMortgage = HasBalanceOrAmount(Mortgage2);
+                foreach (var Label in new[] { MTXRLabel6, txtM2_CB, txtM2_IR, txtM2_MP, txtM2_OA, txtM2_DO })
+                {
+                    Label.Visible = ShowSecondMortgage;
+                }
+
                 txtM1_CB.ValueAsDouble = Mortgage1?.Balance ?? 0.0;
                 txtM2_CB.ValueAsDouble = Mortgage2?.Balance ?? 0.0;
 
@@ -105,13 +114,21 @@
             {
                 if (mortgage.DateOpened != null)
                 {
-                    if (!mortgage.Balance.IsZero() || !mortgage.Amount.IsZero())
+                    if (HasBalanceOrAmount(mortgage))
                     {
                         return mortgage.DateOpened.ToString();
                     }
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// False for a missing mortgage and for one whose balance and original amount are both zero.
+        /// </summary>
+        private bool HasBalanceOrAmount(Scenario_RealEstateMortgage mortgage)
+        {
+            return mortgage != null && (!mortgage.Balance.IsZero() || !mortgage.Amount.IsZero());
         }
 
         protected override void Dispose(bool disposing)
